When a stored plugin configuration cannot be loaded, for example because its text is malformed, its status summary says "Disabled" and "The plugin is disabled." An administrator cannot tell that apart from a plugin that was switched off on purpose. Show an unloadable configuration as an error, with the reason the load failed. A configuration that loads but is not enabled should still read as disabled.

GetServiceSubDomainStatus asks IsPluginEnabled first and reports DomainStatus.Disabled whenever the answer is false. IsPluginEnabled returns the Enabled value of the loaded configuration, but it also catches every exception and returns false. Two different situations therefore reach the status method as the same boolean: someone turned the plugin off, or the stored configuration cannot be read at all. The exception is dropped, so the summary has nothing to say about the second case, and the administrator is told something misleading just when a repair is needed.

I leave IsPluginEnabled as it is. It is public and virtual, and its callers probably rely on getting a plain false instead of an exception. Making it throw, or changing what it returns, would spread the effect well beyond the status text. Instead I add a small protected virtual method, GetConfigurationLoadError, which tries the same load and returns the exception message, or null when the load succeeds. The status method consults it only after IsPluginEnabled has said false, so an enabled configuration follows the same branch as before with no extra load. The price is a second load for a plugin that is not enabled, which I accept for a status summary.

Take a stored text that makes LoadConfiguration throw an exception with the message "Unexpected character". Today the summary has the status Disabled, the label "Disabled" and the description "The plugin is disabled." With the new branch it has DomainStatus.Error, the label "Error" and the description "The plugin is not active because its configuration could not be loaded: Unexpected character". For a configuration that loads with Enabled set to false, the load error is null and all three values stay exactly as they are today.

A configuration that does not exist under the given id also becomes an error if the manager throws for it. That seems right to me, because nobody has disabled it either. If the manager were to return null instead of throwing, the new method would report no error and the summary would remain Disabled, as it does now. A subclass that overrides IsPluginEnabled to return false for its own reasons keeps the Disabled status as long as the configuration loads; if it does not load, the error now wins. The documentation comment on the status method currently counts a failed load under Disabled, so it has to be reworded along with the behaviour.

A test should pin down both sides of the false answer: a throwing load gives DomainStatus.Error and a description containing the exception's message, while a successful load with Enabled false gives DomainStatus.Disabled and the existing text. It is also worth asserting that IsPluginEnabled still returns false, without throwing, in the first case, and that an enabled configuration never calls GetConfigurationLoadError.

@@ -181,6 +181,24 @@
         }
 
         /// <summary>
+        /// Returns the reason why the configuration cannot be loaded, or null when it loads.
+        /// </summary>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="pluginId">The plugin id.</param>
+        protected virtual string GetConfigurationLoadError(IOperationContext operationContext, string pluginId)
+        {
+            try
+            {
+                this.ConfigurationManager.LoadConfiguration<TConfig>(operationContext, this, pluginId);
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
         /// The instance is ignored; every default is the serialized form of a new TConfig.
         /// </summary>
         public override string GetDefaultConfigurationString(IOperationContext operationContext, string instance)
@@ -251,18 +269,30 @@
         }
 
         /// <summary>
-        /// Three outcomes: Disabled when the configuration cannot be loaded or is not enabled,
-        /// Error when validation reports an Error or Fatal finding, and Active otherwise, so an
-        /// enabled configuration with a single Warning counts as Active.
+        /// Three outcomes: Disabled when the configuration loads but is not enabled, Error when
+        /// it cannot be loaded or validation reports an Error or Fatal finding, and Active
+        /// otherwise, so an enabled configuration with a single Warning counts as Active.
         /// </summary>
         public override DomainStatusSummary GetServiceSubDomainStatus(IOperationContext operationContext, string instance)
         {
             DomainStatusSummary status = new DomainStatusSummary();
             if (!this.IsPluginEnabled(operationContext, instance))
             {
-                status.Status = DomainStatus.Disabled;
-                status.Label = "Disabled";
-                status.Description = "The plugin is disabled.";
+                // A configuration that fails to load also counts as not enabled, so the two cases
+                // are told apart here.
+                string loadError = this.GetConfigurationLoadError(operationContext, instance);
+                if (loadError != null)
+                {
+                    status.Status = DomainStatus.Error;
+                    status.Label = "Error";
+                    status.Description = "The plugin is not active because its configuration could not be loaded: " + loadError;
+                }
+                else
+                {
+                    status.Status = DomainStatus.Disabled;
+                    status.Label = "Disabled";
+                    status.Description = "The plugin is disabled.";
+                }
             }
             else
             {
